An ambient creature's first sound after it comes alive waits just as long as the gap between any two later sounds. With long intervals, suitable for a calm background, a freshly spawned or revived creature stays mute for at least the whole minimum interval, so players may meet it before it is ever heard. Designers need an optional, separately tunable range for that first wait, checked as strictly as the main one when it is in use. It should be off by default, and creatures that leave it off must behave exactly as they do today.

The countdown has one source of length. When a living frame arrives and _hasScheduledAmbient is false, the component calls ScheduleNext, which draws _remainingInterval from _minimumInterval and _maximumInterval. According to the class comment, the same draw happens again every time the countdown reaches zero and the cue plays. The opening wait and the gap between repeated cues are therefore the same setting, although they answer different questions for a designer.

The awkward consequence is the lower bound. If someone sets the main bounds to 5 and 10 so that the creature does not chatter, nothing can be heard during the first five seconds of its life. Lowering the minimum fixes the opening but makes every later gap potentially short as well. No pair of values gives an early first cue followed by sparse ones, so this needs an additional setting and not better tuning of the existing pair.

I want a switch plus a second pair of bounds, used only for the draw made by the first living frame. The switch starts as false, which is what keeps existing creatures as they are: prefabs saved before these fields exist should load with the declared initial values, so they keep taking the main bounds. The first bounds get initial values of 0.5 and 3, so turning the switch on gives a sensible early cue straight away, and they carry the same Min attribute style as the other interval fields.

I considered having the first wait simply start anywhere from zero to the main maximum, with no new settings. That would be smaller, but it changes the timing of every creature already configured and still gives no control over how early the cue comes. Treating a zero in the new bounds as "not used" is another way to avoid the switch, but it would blur a deliberate choice with a bad value, and the interval checks in this class are there to reject bad values. An explicit bool is clearer.

For the draw itself, I move the Random.Range call into a Schedule method that takes the two bounds, and let ScheduleNext pass the main pair. A new ScheduleFirst picks the first pair when the switch is on and falls back to ScheduleNext otherwise. That way the assignment of _remainingInterval and the raising of _hasScheduledAmbient stay in one place, and the existing remark about equal bounds giving exactly that value holds for both pairs. With the switch off there is still one Random.Range call per schedule with the same arguments, so the sequence of random draws does not shift either.

Take main bounds of 5 and 10 and a fixed step of 0.02. Today a first draw of 7.3 means the first cue plays on about the 365th call after scheduling, and no draw can bring it below about 250. With the switch on and first bounds of 0.5 and 2, a draw of 1.2 plays the first cue on about the 60th call after scheduling. The next gap then comes from 5 to 10 again, because only the branch guarded by _hasScheduledAmbient asks for a first interval. With the switch off, the 7.3 example comes out exactly as it does today.

Death and reuse deserve a deliberate decision. A dead frame or ResetForReuse clears the countdown, so the next living frame lands in that same branch. I let it use the first bounds too: a revived or pooled creature is as new to the player as a spawned one, and keeping a separate memory of having once spoken would add state for little gain. The comment by the dead branch says such a creature waits a full new interval, which would mislead once a shorter first range exists, so I reword it, and the class comment gains a sentence about where the first interval comes from.

Validation has to cover the new pair, since a reversed range would otherwise reach Random.Range unnoticed. I run both values through EnsurePositiveFinite and then require the maximum to be no smaller than the minimum, with a message of its own that says First. These checks apply only while the switch is on. First bounds of 3 and 1 therefore throw InvalidOperationException when enabled and pass when disabled, where they have no effect. Equal bounds are accepted, as they are for the main pair, and give a fixed first wait.

Nothing needs to change for callers. EntityPresentationRoot calls ValidateConfiguration, ApplySimulationFrame and ResetForReuse, and all three keep their signatures. The existing main-interval check and its message stay untouched and run before the new ones, so a creature with a broken main range still fails on the same complaint.

Tests are easiest with equal bounds, because they remove the randomness. With main bounds of 1 and 1 and first bounds of 0.2 and 0.2, a test should pin down that the first cue comes after the short wait, the second after the long one, and that a dead frame followed by living ones brings back the short wait. A second case with the switch off should show the main wait before the first cue, and a third should cover reversed first bounds in both switch positions. Counts should allow a step of tolerance, since repeated float subtraction need not land exactly on zero.

@@ -5,7 +5,9 @@
  * the creature's frame and an initialized sound emitter. The two private fields form a countdown:
  * the first living frame only draws an interval, later frames subtract Time.fixedDeltaTime, and
  * reaching zero plays the cue and draws the next interval. A dead frame or ResetForReuse clears
- * the countdown, so the next living frame starts a fresh one.
+ * the countdown, so the next living frame starts a fresh one. When separate first bounds are
+ * switched on, the interval that starts a fresh countdown is drawn from them instead; every
+ * interval after a played cue still comes from the main bounds.
  */
 using System;
 using Raid.Application.Audio;
@@ -32,6 +34,22 @@
         private AudioCueId _ambientCue;
 
         /// <summary>
+        /// When false, the first cue waits for an interval from the main bounds and the two
+        /// fields below are ignored.
+        /// </summary>
+        [Header("First Ambient")]
+        [SerializeField]
+        private bool _useSeparateFirstInterval;
+
+        [SerializeField]
+        [Min(0.1f)]
+        private float _minimumFirstInterval = 0.5f;
+
+        [SerializeField]
+        [Min(0.1f)]
+        private float _maximumFirstInterval = 3f;
+
+        /// <summary>
         /// Seconds left before the next cue; the value means something only while
         /// _hasScheduledAmbient is true.
         /// </summary>
@@ -98,6 +116,24 @@
                 throw new InvalidOperationException(
                     "Maximum Ambient Interval должен быть не меньше " +
                     "Minimum Ambient Interval.");
+
+            // The first bounds matter only when they are switched on, so ignored values never
+            // fail validation.
+            if (_useSeparateFirstInterval)
+            {
+                EnsurePositiveFinite(
+                    _minimumFirstInterval,
+                    nameof(_minimumFirstInterval));
+
+                EnsurePositiveFinite(
+                    _maximumFirstInterval,
+                    nameof(_maximumFirstInterval));
+
+                if (_maximumFirstInterval < _minimumFirstInterval)
+                    throw new InvalidOperationException(
+                        "Maximum First Ambient Interval должен быть не меньше " +
+                        "Minimum First Ambient Interval.");
+            }
         }
 
         public void ApplySimulationFrame(
@@ -118,7 +154,7 @@
                     "применения ambient presentation.");
 
             // A dead creature stays silent. Clearing the schedule means a revived or reused
-            // creature waits a full new interval instead of resuming the old countdown.
+            // creature starts over with a first interval instead of resuming the old countdown.
             if (!frame.IsAlive)
             {
                 ResetSchedule();
@@ -129,7 +165,7 @@
             // following call.
             if (!_hasScheduledAmbient)
             {
-                ScheduleNext();
+                ScheduleFirst();
                 return;
             }
 
@@ -153,13 +189,28 @@
             ResetSchedule();
         }
 
+        private void ScheduleFirst()
+        {
+            if (_useSeparateFirstInterval)
+                Schedule(_minimumFirstInterval, _maximumFirstInterval);
+            else
+                ScheduleNext();
+        }
+
         private void ScheduleNext()
+        {
+            Schedule(_minimumInterval, _maximumInterval);
+        }
+
+        private void Schedule(
+            float minimumInterval,
+            float maximumInterval)
         {
             // With float arguments Random.Range can return either bound, so equal minimum and
             // maximum give exactly that value.
             _remainingInterval = UnityEngine.Random.Range(
-                _minimumInterval,
-                _maximumInterval);
+                minimumInterval,
+                maximumInterval);
 
             _hasScheduledAmbient = true;
         }
